A score reached while the player is signed out of Google Play Games is dropped: reporting it does nothing unless the player is already authenticated, so a best run made before signing in, or after declining the sign-in dialog, never reaches the leaderboard. Tapping the leaderboard button while signed out also does nothing at all. The wanted behaviour is that the best score from a signed-out session is kept and submitted once sign-in succeeds. Asking for the leaderboard while signed out should start sign-in and then show the board.

Every leaderboard action in this controller is gated on `PlayGamesPlatform.Instance.localUser.authenticated`. `PushScore` only calls `ReportScore` inside that check and has no else branch. `OpenLeaderboard` has an else branch, but it holds only the comment "not logged in cannot see leaderboard". The game controller calls `PushScore(BestScore)`, so any best score set while signed out simply vanishes. The same happens during the window between `Start` calling `Login()` and the authenticate callback firing. The leaderboard button gives no feedback and no way forward either.

Sign-out is a normal state, not a rare one. `SignInCallback(false)` is the path when the player dismisses the consent dialog, and `Logout` exists as a public action. A player who declines, plays a record run and signs in later expects that record on the board. Today it is only there if they happen to beat it again while signed in.

For scores I want to remember what was asked for while signed out and deliver it after sign-in. Keeping every score would be pointless. The existing first-run comment says the board keeps a submission "only when it holds no better score", so the leaderboard is probably higher-is-better and only the highest held-back score matters. One integer is enough, with -1 meaning nothing is waiting. `PushScore` in its new else branch keeps the maximum of what is held and what comes in.

I keep this in memory rather than writing it through `DataIO`. The only stored key this file touches is "table", used with `ReadDataStr`, `AddStr` and `DataSave`. I don't want to assume how `AddStr` behaves on a key that already exists, and I don't want to add a second persisted key that saved data would then rest on. The trade-off is that a held-back score does not survive closing the app before signing in. That still covers the common case of declining at launch and signing in from the button later in the same session.

Delivery happens in `SignInCallback` on success, and ordering matters there. The current first-run branch calls `PushScore(0)` and `GetUserScore()` back to back. Their callbacks race: the report callback writes `BestScore = score` and the label, and the load callback writes the board's value. With a seed of 0 that race is mostly harmless. With a real held-back score it is not, because a load that resolves first could show the old best and the report callback would then overwrite it with whatever was pushed. So the held-back score goes through a small private helper. It reports the score and calls `GetUserScore()` from inside the report callback, which makes the label end up at whatever the board actually kept. The helper clears the held value before reporting. If the report fails, it puts the score back unless something higher arrived in the meantime, so a later sign-in tries again.

The first-run branch changes only when a score is waiting. The "table" flag is still written and saved first. If a score is held, it seeds the board instead of 0, since any non-negative score does the seeding job at least as well. Otherwise the old `PushScore(0)` then `GetUserScore()` pair runs unchanged. The comment about a failed push not being retried now speaks of the seed push, because the held-back score is retried. On later sign-ins, where "table" reads "true", the branch flushes the held score if there is one and otherwise calls `GetUserScore()` as before.

`Login()` has an already-authenticated branch whose comment says the callback, score load and first-run seeding are skipped. A score could be waiting there if `PushScore` ran just before authentication finished and the state flipped without `SignInCallback` being the route. So that branch also flushes a waiting score before `Login_Status(true)`, and I update its comment so it stays true. Seeding is still skipped there, and the score load happens only as part of the flush.

For the leaderboard I considered reusing `Status`. It is set when any sign-in attempt ends, success or failure, and is never reset, so it cannot tell "a request is waiting". A separate bool does that. `OpenLeaderboard` in its else branch sets that bool and calls `Login()`, which shows the wait panel and opens the interactive consent dialog because it passes `false` for isSilent. If the bool is already set, a sign-in started by an earlier tap is still running, so a second tap does not start another `Authenticate`.

On successful sign-in, after `Login_Status(true)` has switched the UI away from the wait panel, the callback clears the bool and calls `ShowLeaderboardUI(GPGSIds.leaderboard_leaderboard)`, the same call the authenticated branch of `OpenLeaderboard` makes. On failure the bool is cleared too. A player who declined should not have the board pop up after some unrelated sign-in minutes later, and clearing it means the next tap starts a fresh attempt. The held-back score is not cleared on failure, because it is still worth delivering later.

Take a concrete case. The player declines sign-in at launch, finishes a run at 120 and later one at 80, and the game calls `PushScore(120)` and `PushScore(80)`. Today both calls do nothing and the board never sees 120. With the change the held value goes from -1 to 120 and stays at 120, because 80 is not greater. The player then taps the leaderboard button. The wait panel shows and the consent dialog opens. They accept, and "table" already reads "true" on this device. `ReportScore(120, …)` is sent, its callback loads the player-centred entry and sets `BestScore` and "Best Score: …" from the board, and the leaderboard UI opens.

A second case is a fresh install where the player declines, scores 50 and then signs in. "table" is missing, so it is written as "true" and saved, then 50 is reported in place of the 0 seed and the stored best is loaded afterwards. Today the same sign-in would push 0, and the 50 would be lost.

Several things are left as they are. The authenticated branch of `PushScore` still sets `BestScore` and the label in its callback whether or not the report succeeded. `GetUserScore` is unchanged. `Status` is still set at the end of every callback. Nothing under `Start` moves, and `Logout` keeps doing exactly one call. Callers keep the same signatures: `PushScore(int)` still compiles for the game controller, and adding the component from a scene setup works as before.

Tests worth pinning down with a faked authentication state: signed-out pushes of 120 then 80 leave 120 waiting; a failed flush re-queues 120 while a later held 150 wins; a successful sign-in with nothing waiting follows exactly the old call sequence in both the first-run and returning branches. They should also cover that a leaderboard request made while signed out opens the board only after a successful callback and is forgotten after a failed one. A repeated tap while sign-in is in flight must not call `Authenticate` twice.

@@ -16,6 +16,13 @@
     // API init configuration
     PlayGamesClientConfiguration config;
 
+    // highest score reported while signed out, pushed after the next successful sign-in
+    // (-1 means nothing is waiting)
+    int pendingScore = -1;
+
+    // leaderboard was requested while signed out and opens once sign-in succeeds
+    bool pendingLeaderboard;
+
     //
     // Start is called before the first frame update
     //
@@ -48,7 +55,12 @@
         }
         else
         {
-            // Already signed in, so the callback, score load and first-run seeding are skipped.
+            // Already signed in, so the callback and first-run seeding are skipped; a score held
+            // back while signed out is still pushed, which also loads the stored best.
+            if (pendingScore >= 0)
+            {
+                FlushPendingScore();
+            }
             SingletonComponent<UIController>.Instance.Login_Status(true);
         }
     }
@@ -73,7 +85,12 @@
         }
         else
         {
-            // not logged in cannot see leaderboard
+            // not logged in: sign in first, SignInCallback opens the leaderboard on success
+            if (!pendingLeaderboard)
+            {
+                pendingLeaderboard = true;
+                Login();
+            }
         }
     }
 
@@ -94,6 +111,14 @@
                     SingletonComponent<Controller>.Instance.BestScore = score;
                     SingletonComponent<Objects>.Instance.Main_Score.GetComponent<TextMeshProUGUI>().text = "Best Score: " + score;
                 });
+        }
+        else
+        {
+            // signed out: hold the highest score back until the next successful sign-in
+            if (score > pendingScore)
+            {
+                pendingScore = score;
+            }
         }
     }
 
@@ -126,6 +151,26 @@
     }
 
     //
+    // push the score held back while signed out, then load the stored best
+    // so the label shows what the leaderboard kept
+    //
+    private void FlushPendingScore()
+    {
+        int score = pendingScore;
+        pendingScore = -1;
+        PlayGamesPlatform.Instance.ReportScore(score, GPGSIds.leaderboard_leaderboard,
+            (bool success) => {
+                Debug.Log("Pending leaderboard update success: " + success);
+                if (!success && score > pendingScore)
+                {
+                    // keep it for the next sign-in
+                    pendingScore = score;
+                }
+                GetUserScore();
+            });
+    }
+
+    //
     // success listener for sign in with Google play game service
     // @param success - success flag
     // 
@@ -136,26 +181,48 @@
             Debug.Log("(wrestle) Signed in!");
             if (DataIO.ReadDataStr("table") == "true")
             {
-                GetUserScore();
+                if (pendingScore >= 0)
+                {
+                    FlushPendingScore();
+                }
+                else
+                {
+                    GetUserScore();
+                }
             }
             else
             { 
-                // The "table" flag is saved before the score push, so a failed push is not retried
-                // on the next sign-in.
+                // The "table" flag is saved before the score push, so a failed seed push is not
+                // retried on the next sign-in.
                 DataIO.AddStr("table", "true");
                 DataIO.DataSave();
-                // First sign-in on this device seeds the leaderboard with 0, which the board keeps
-                // only when it holds no better score, then loads the stored best like later
-                // sign-ins do.
-                PushScore(0);
-                GetUserScore();
+                if (pendingScore >= 0)
+                {
+                    // A score held back while signed out seeds the leaderboard instead of 0.
+                    FlushPendingScore();
+                }
+                else
+                {
+                    // First sign-in on this device seeds the leaderboard with 0, which the board keeps
+                    // only when it holds no better score, then loads the stored best like later
+                    // sign-ins do.
+                    PushScore(0);
+                    GetUserScore();
+                }
             }
             // tell UIController to switch image
             SingletonComponent<UIController>.Instance.Login_Status(true);
-        }
-        else
-        {
-            // not signed in
+            if (pendingLeaderboard)
+            {
+                // leaderboard was asked for while signed out
+                pendingLeaderboard = false;
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_leaderboard);
+            }
+        }
+        else
+        {
+            // not signed in; a held-back score is kept, a leaderboard request is dropped
+            pendingLeaderboard = false;
             SingletonComponent<UIController>.Instance.Login_Status(false);
         }
         // Status is set on failure too; it marks that a sign-in attempt finished, not that it
